There is no way to leave one bound component out of a run, for example to isolate a faulty component, without changing and rebuilding the application. The platform should accept '--disable-<ComponentName>' (simple or full type name) on the command line and skip that component at start.

Start walks PlatformComponents.BoundTypes and, for every type, creates an instance, calls Start(this) and records it in _components. The binding list is fixed by the application code that builds the host, so every bound component always starts. The only switch read from the arguments today is '--stub', through Parameters.Exists(StubModeParameter). The natural way to add a per-component switch is the same mechanism: a presence-only parameter whose name carries the component's name.

I use a prefix constant, DisableComponentParameterPrefix = "disable-", next to StubModeParameter. In the loop, I check Parameters.Exists for the prefix plus componentType.Name, and also for the prefix plus componentType.FullName. The simple name is what people will type. The full name lets them tell apart two components that share a simple name. A value-taking parameter listing component names would be another option, but the only part of PlatformParameters this class already relies on is Exists. Staying with presence checks keeps the change within what the class already uses and matches how '--stub' behaves. I assume the parser strips leading dashes, as the "stub" constant suggests. Whether names are matched case-sensitively depends on PlatformParameters and still has to be checked.

A skipped type is logged and never instantiated. Because it never enters _components, a later start failure calls Stop, and Stop still reaches only the components that really started. Components and the plugins service lookup will simply not contain it. Services are unaffected: they are still all created beforehand. The file header says every bound type is created and started, so I adjust that sentence.

Take bound types A, B and C with args ["--disable-B"]. Today A, B and C all start and Components holds three entries. With the switch, A and C start, B is logged as skipped, and Components holds A and C. With no '--disable-' argument the behaviour is identical to today. A test should bind two components, disable one by simple name and the other by full name, and assert that neither appears in Components after Start.

@@ -3,8 +3,9 @@
  * view. The constructor reads the parameters and registers the persist, plugins and appliance
  * services, then calls a partial hook for more; the application then registers services and binds
  * components. Start first creates every registered service, logging failures without stopping,
- * then creates each bound type and starts it in binding order; a failed start stops those already
- * running and throws PlatformException. Stop stops them in reverse order.
+ * then creates each bound type that no '--disable-' parameter names and starts it in binding
+ * order; a failed start stops those already running and throws PlatformException. Stop stops
+ * them in reverse order.
  */
 using LanroLia.Common;
 using LanroLia.Common.Configuration;
@@ -23,6 +24,13 @@
         /// Only the presence of '--stub' counts; any value given to it is ignored.
         /// </summary>
         public const string StubModeParameter = "stub";
+
+        /// <summary>
+        /// Prefix of the parameters that skip a bound component: '--disable-Foo' or
+        /// '--disable-My.Namespace.Foo' keeps component type 'Foo' from being created and started.
+        /// As with '--stub', only the presence counts.
+        /// </summary>
+        public const string DisableComponentParameterPrefix = "disable-";
 
         private static readonly ILogger Log = PlatformLogManager.GetDefaultLogger("Platform");
 
@@ -111,6 +119,13 @@
 
             foreach (var componentType in PlatformComponents.BoundTypes)
             {
+                if (Parameters.Exists(DisableComponentParameterPrefix + componentType.Name) ||
+                    Parameters.Exists(DisableComponentParameterPrefix + componentType.FullName))
+                {
+                    Log.Info($"Skipping component '{componentType.FullName}': disabled by parameter");
+                    continue;
+                }
+
                 IPlatformComponent component;
                 try
                 {
